When the quantity dialog is opened with a text field and a positive second quantity, that second quantity never appears on the page. The worker cannot see or correct it, yet the caller gets the preset back as if it had been confirmed. It should be shown and editable in text mode too, with its unit. Whatever stands there must come back on OK, after a scan and when the scan is skipped. OK and scans must refuse an empty second quantity. Finishing the first field should lead to the second. Picker dialogs and dialogs without a second quantity stay unchanged.

The block that builds the second quantity is guarded by !m_bInputField && m_strMenge2 != null. In text mode the first half of that condition is false, so neither IDC_MENGE2 nor its unit label reaches the page, even though m_strMenge2 holds a value. The dialog accepts a second quantity and then drops it silently from the display.

The reading side has the same gap. OnOk looks for IDC_MENGE2 only in the branch that reads picker entries, right after it takes the selected entry of IDC_MENGE. The text branch never touches m_strMenge2, so the property keeps its preset. Callers do rely on it: I know of code that converts m_strMenge2 with WkUtil.ToInt, and it cannot tell a confirmed number from one nobody saw.

Take a text-mode dialog with m_strMenge2 at "5". Today the worker sees one field, types 12 and presses OK; the caller reads "12" and "5", even if the real second count is 3. With the new lines a second field shows "5", the worker changes it to 3, and the caller reads "12" and "3". If the worker leaves it alone, the result is still "12" and "5", but now as a value that was on screen.

I considered using the picker for the second quantity in text mode as well, since that code exists and would only need its guard loosened. I decide against it because a page that mixes a typed field with a picker is awkward, and the picker's range ends at 999, so a larger preset would not be found in Items and the default selection would stand in its place. A text field shows any preset as it is. The second quantity therefore takes the same form as the first.

The new field gets the numeric keyboard always. The second quantity comes from iMenge2, a whole number in the picker too, so the alphanumeric setting has no meaning for it. The width is m_dBreiteEingabefeld, which should line the field up with the first one. The unit label stays behind both branches, so m_strMengenEinheit2 appears to the right of the element in either mode.

The finish event needs thought. OnFertig currently just calls OnOk, which is right for a single field. With two fields, a worker who types the first quantity and confirms on the keyboard would close the dialog before reaching the second, and the preset would slip through again almost unseen. So OnFertig moves the focus to the second field when there is one, and the second field's own finish event goes to OnOk.

To move the focus I keep a small Action, m_FokusMenge2, which calls DoFocus on the box that AddEditBox returns. The alternative is to look the element up again and cast it, but the only interfaces I use on looked-up elements here are IWkHasText and IWkStringItemContainer, and I do not want to assume that either of them can take the focus. The Action stays null in picker mode and when there is no second quantity, and then OnFertig still goes straight to OnOk. Whether DoFocus behaves the same after the page is laid out as it does while it is being built still has to be checked on a device.

Reading the second quantity moves into one method, LeseMenge2, because three paths now need it. It returns at once if IDC_MENGE2 does not exist, takes the text in text mode, and takes the selected entry in picker mode exactly as OnOk does now. OnOk calls it after either branch, so the picker result is the same as before.

The scan path matters just as much. OnProcessScanning sets m_strMenge to the barcode and goes on to ProcessMenge without reading the page. If the worker has already changed the second field from 5 to 3 and then scans 4711, leaving that path alone would return "4711" and "5" and lose the correction. With LeseMenge2 called there the result is "4711" and "3". IDC_MENGE itself is still not read, because the barcode replaces it.

Skipping the scan is the third path. It copies the text of IDC_MENGE and closes the dialog directly, without ProcessMenge, so even an empty quantity is accepted there. I read the second field in the same place and keep the same tolerance: skipping means the worker gives a reason, and demanding more of the second quantity than of the first would be odd. A caller that skips with an emptied second field gets an empty string, which it has to expect just as it does for the first.

ProcessMenge now has to handle a second value that can be empty, since a worker can clear a text field. An empty string handed on would probably be converted to 0 by callers, which is a real quantity nobody entered. I extend the existing check so that an existing IDC_MENGE2 with empty text shows the same message, 77019, and keeps the dialog open. The text asks for a quantity, which fits both fields, so no new message is needed.

This check also applies to a scan. If the second field is empty when the barcode arrives, the error appears and the dialog stays. The barcode is not written to IDC_MENGE, so the worker fills in the second quantity and scans again. I accept that, because the case arises only after someone has cleared a preset, and the alternative is a scan that returns without a second quantity.

Callers that already pass a positive second quantity together with text input will see a new field, and that is the point. Signatures and property names stay as they are. Several comments become wrong with this and have to follow: the one that ties the second quantity to picker mode, the one that lets only OnOk overwrite m_strMenge2, and the ones on the finish event and on scanning.

Tests should pin down text mode with a second quantity of 5: the field exists and shows "5", an edit to 3 comes back on OK, after a scan and after a skipped scan, and an empty field blocks OK and the scan but not the skip. Finishing the first field must not call the handler, while finishing the second must. Against that, text mode with m_strMenge2 null should have no IDC_MENGE2 and close on finish, and picker mode should return the selected entries as it does today.

@@ -3,7 +3,7 @@
  * and hands it back through the handler given to DoModalNotBlocking. The ShowDialog overloads
  * supply the constructor's defaults: step 1, no unit, no second quantity and index 0. The
  * constructor then normalises the width, the scan setting and the text before building the page.
- * OK and the edit box's finish event go through OnOk and ProcessMenge, a scan goes straight to
+ * OK and the last edit box's finish event go through OnOk and ProcessMenge, a scan goes straight to
  * ProcessMenge, and skipping the scan goes through CVKSTKommentar. Every successful path ends in
  * DialogBeenden, after which the caller reads m_strMenge, m_strMenge2, Manuell and
  * m_strVKSTKommentar.
@@ -32,10 +32,14 @@
 		/// </summary>
 		public  string m_strMenge{get; private set;}
 		/// <summary>
-		/// The second quantity stays null unless a positive iMenge2 was passed; OnOk overwrites it
-		/// from IDC_MENGE2.
+		/// The second quantity stays null unless a positive iMenge2 was passed; OK, a scan and a
+		/// skipped scan all overwrite it from IDC_MENGE2.
 		/// </summary>
 		public  string m_strMenge2{get; private set;}
+		/// <summary>
+		/// Moves the focus to the text field IDC_MENGE2; null when the page has no such text field.
+		/// </summary>
+		private Action m_FokusMenge2;
 		/// <summary>
 		/// True for typed or picked quantities and for a skipped scan, false when the quantity came
 		/// from a scan.
@@ -192,9 +196,9 @@
 
 		/// <summary>
 		/// The quantity IDC_MENGE that OnOk reads: a text field, or (without input field) a
-		/// picker in steps of m_dSchrittweite with a second picker IDC_MENGE2 when a second
-		/// quantity is given. With scanning on, a scan fills the quantity and the menu skips
-		/// the scan.
+		/// picker in steps of m_dSchrittweite. When a second quantity is given, IDC_MENGE2
+		/// follows in the same form, as a text field or as a whole-number picker. With scanning
+		/// on, a scan fills the first quantity and the menu skips the scan.
 		/// </summary>
 		public override void InitializePage()
 		{
@@ -256,16 +260,29 @@
 				AddLabel(AutoID, LocateRightOfPreviousElement, Size_WrapContent, CWKLNG.BL2 + m_strMengenEinheit, NullWkEventHandler);
 			}
 
-			// The second picker exists only in picker mode, which OnOk detects through
-			// ExistsElement.
-			if (!m_bInputField && m_strMenge2 != null)
-			{
-				AddItemPicker(CWKLNG.NOWKT("IDC_MENGE2"), BelowPreviousElement, BelowPreviousElement, 0, 999, null);
-				IWkStringItemContainer cbmengen2 = (IWkStringItemContainer)GetElement(CWKLNG.NOWKT("IDC_MENGE2"));
-				int index2 = Array.IndexOf(cbmengen2.Items, m_strMenge2);
-				if (index2 >= 0)
-				{
-					cbmengen2.CurrentItemIndex = index2;
+			// The second quantity takes the same form as the first. LeseMenge2 reads it back and
+			// detects it through ExistsElement.
+			if (m_strMenge2 != null)
+			{
+				if (m_bInputField)
+				{
+					// iMenge2 is a whole number, so the keyboard is numeric even when the first
+					// quantity is alphanumeric.
+					WkElementProperties props2 = EditTextProps(m_dBreiteEingabefeld);
+					props2.SetInputType(m_GrafikAdapter.GetKbdInputType(m_GrafikAdapter.KbdInputType.ClassNumber));
+					var feld2 = AddEditBox(CWKLNG.NOWKT("IDC_MENGE2"), BelowPreviousElement, props2, m_strMenge2, new WkEventHandler(OnOk, OnChangeMenge));
+					// The first field keeps the initial focus; OnFertig moves on to this one.
+					m_FokusMenge2 = () => feld2.DoFocus();
+				}
+				else
+				{
+					AddItemPicker(CWKLNG.NOWKT("IDC_MENGE2"), BelowPreviousElement, BelowPreviousElement, 0, 999, null);
+					IWkStringItemContainer cbmengen2 = (IWkStringItemContainer)GetElement(CWKLNG.NOWKT("IDC_MENGE2"));
+					int index2 = Array.IndexOf(cbmengen2.Items, m_strMenge2);
+					if (index2 >= 0)
+					{
+						cbmengen2.CurrentItemIndex = index2;
+					}
 				}
 				if (!string.IsNullOrEmpty(m_strMengenEinheit2))
 				{
@@ -301,13 +318,14 @@
 					if (r.Status == WkModalDlgResult.OK)
 					{
 						// Skipping the scan needs a reason from CVKSTKommentar; the dialog then
-						// closes as OK with the typed quantity, even an empty one, and the reason
+						// closes as OK with the typed quantities, even empty ones, and the reason
 						// kept for the caller.
 						Manuell = true;
 						m_strVKSTKommentar = com.m_strGrund;
 						if (m_bInputField)
 						{
 							m_strMenge = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_MENGE"))).Text;
+							LeseMenge2();
 						}
 						DialogBeenden();
 					}
@@ -334,10 +352,11 @@
 				ShowError(strMessage);
 				return;
 			}
-			// The barcode becomes the quantity without being written to IDC_MENGE and without OnOk
-			// reading the fields.
+			// The barcode becomes the quantity without being written to IDC_MENGE. Only the second
+			// quantity is read from the page, because the scan does not supply it.
 			Manuell = false;
 			m_strMenge = strBarcode;
+			LeseMenge2();
 			ProcessMenge();
 		}
 		#endregion
@@ -350,7 +369,13 @@
 
 		private void OnFertig(object sender, EventArgs args)
 		{
-			// Finishing input in the edit box acts exactly like the OK button.
+			// With a second text field, finishing the first one moves on to it. Otherwise
+			// finishing input acts exactly like the OK button.
+			if (m_FokusMenge2 != null)
+			{
+				m_FokusMenge2();
+				return;
+			}
 			OnOk(sender, args);
 		}
 
@@ -367,22 +392,40 @@
 				IWkStringItemContainer cbmengen = (IWkStringItemContainer)GetElement(CWKLNG.NOWKT("IDC_MENGE"));
 				// With a picker, the text of the selected entry is returned, not its index.
 				m_strMenge = cbmengen.Items[cbmengen.CurrentItemIndex];
-				if (ExistsElement(CWKLNG.NOWKT("IDC_MENGE2")))
-				{
-					cbmengen = (IWkStringItemContainer)GetElement(CWKLNG.NOWKT("IDC_MENGE2"));
-					m_strMenge2 = cbmengen.Items[cbmengen.CurrentItemIndex];
-				}
-			}
+			}
+			LeseMenge2();
 			Manuell = true;
 			ProcessMenge();
 		}
 
+		/// <summary>
+		/// Takes m_strMenge2 from IDC_MENGE2, either the typed text or the selected picker entry.
+		/// Without that element, m_strMenge2 stays as it is.
+		/// </summary>
+		private void LeseMenge2()
+		{
+			if (!ExistsElement(CWKLNG.NOWKT("IDC_MENGE2")))
+			{
+				return;
+			}
+			if (m_bInputField)
+			{
+				m_strMenge2 = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_MENGE2"))).Text;
+			}
+			else
+			{
+				IWkStringItemContainer cbmengen2 = (IWkStringItemContainer)GetElement(CWKLNG.NOWKT("IDC_MENGE2"));
+				m_strMenge2 = cbmengen2.Items[cbmengen2.CurrentItemIndex];
+			}
+		}
+
 		private void ProcessMenge()
 		{
 			m_GrafikAdapter.GetKbdManager().HideSoftKbd();
-			// An empty quantity keeps the dialog open with an error. A scan cannot arrive here
-			// empty, because OnProcessScanning stops empty barcodes first.
-			if (string.IsNullOrEmpty(m_strMenge))
+			// An empty quantity keeps the dialog open with an error. OnProcessScanning stops empty
+			// barcodes first, so after a scan only the second quantity can be empty here.
+			bool bMenge2Fehlt = ExistsElement(CWKLNG.NOWKT("IDC_MENGE2")) && string.IsNullOrEmpty(m_strMenge2);
+			if (string.IsNullOrEmpty(m_strMenge) || bMenge2Fehlt)
 			{
 				ShowError(LNG.DE(CWKLNG.WKT_(77019))); // Bitte eine Menge angeben.
 				return;
